The second-tier rogue's active skill always lands its damage on the enemy chosen when the skill was cast, even if that enemy has died by the time the rogue arrives. The blow is then wasted, although living enemies beside the landing spot still receive the condition. When the chosen enemy is dead on arrival, the damage should go to the living enemy nearest the rogue within the skill's landing area, and the rogue should turn its attack to that enemy. If nobody living is there, no damage is dealt. A chosen enemy who is still alive is hit exactly as today.

The skill's payoff has two halves that treat death differently. GetEnemy rebuilds skillTarget with the living enemy leaders around unitLeader, so the condition only reaches enemies that are still standing. The damage half asks nothing of the kind: it checks that activeTargets has an entry and calls AddHP on activeTargets[0], whoever that is and whatever has happened to it since.

That matters because the choice and the blow are separated in time. ActiveSkill_Start already yields on a PauseWait before it does anything else, and the dash that follows probably takes a moment too. Other units presumably keep fighting for at least part of that, and the skill goes for the weakest enemy, which is exactly the one most likely to fall to somebody else first. The case is therefore a natural one for this particular skill, and the player loses its whole damage when it happens.

The landing code already holds what a remedy needs. By the time damage is applied, GetEnemy has run with the MAIN entry's range, so skillTarget is a fresh list of living leaders close to the rogue. Handing the blow to one of them needs no second physics query and no new notion of range. It also keeps the redirect honest visually: the enemy that takes the hit is one standing inside the area the skill affects anyway, not somebody across the field.

Which of them to pick is the real decision. Taking the first entry would be shortest, but GetEnemy documents its result as unsorted, so the choice would rest on the order in which the physics query happens to return colliders. Picking the weakest again would echo the original targeting, but it needs a health comparison, and I would rather not guess at how the parent class ranks its candidates. Nearest to the rogue is easy to read on screen, and GetPosition already serves as the centre of the scan, so I measure from the same point. Vector2.Distance fits because the scan itself is two-dimensional.

I considered replacing the entry in activeTargets when the target changes, and decided against it. That list probably comes from the thief class, and other code may hold on to it while the skill plays, so swapping its contents halfway through could surprise a reader I have not checked. Instead I work out a leader for the strike and leave the list as the record of who was chosen at the cast. The damage then goes through that leader's mySquad, the same route a gathered leader offers to its squad. I expect a living leader's mySquad to be the very squad that returned it, which is worth confirming.

Two examples show the difference. Suppose the rogue lands at (0, 0), the chosen enemy is dead, and living leaders stand at (2, 0) and (0, 1), both within range. Today AddHP goes to the dead squad and neither neighbour loses health to the strike. With the new selection the distances are 2 and 1, so the leader at (0, 1) takes the full amount, computed from the same ACTIVEDATA value as before. Now suppose the chosen enemy is alive at (1, 0) and another leader stands at (0, 0.5). The chosen one is still struck, because distance is consulted only once it is known to be dead.

The edges follow from that order. A living chosen enemy that has wandered outside the radius is still hit, since its own state is tested and not its presence in skillTarget. If the squad gives back no leader at all, I treat that as fallen. If nobody living was gathered, the selection yields null and AddHP is not called, which is a small change from today's call on a dead squad. With activeTargets empty there is still no strike, even if neighbours were gathered. On an exact tie the strict comparison keeps whichever leader was gathered first, which seems good enough for such a rare case.

One more piece has to move with the blow. The cast points attackSquad at the chosen squad, so after a redirect the rogue could be left aiming at a fallen one. I set it to the struck squad, but only when that differs from activeTargets[0], so an ordinary landing does not touch the value. The comments that describe the skill, the gathered list and the scan also need to mention the fallback, otherwise the next reader will believe the strike only ever concerns the enemy chosen at the cast.

A test should pin down four landings: chosen enemy alive with a closer neighbour, chosen enemy dead with two neighbours at different distances, chosen enemy dead with nobody near, and chosen enemy alive but out of range. In each it should check which squad loses health and where attackSquad points afterwards. It should also confirm that the redirect costs the neighbours nothing else: exactly one squad takes damage, and every gathered squad still goes through the condition loop that follows the strike.

@@ -1,6 +1,7 @@
 /*
  * Gives the second rogue tier an active skill that dashes onto the weakest enemy, damages it, and
- * spreads a condition to every living enemy leader near the landing spot. Targeting and
+ * spreads a condition to every living enemy leader near the landing spot. If the chosen enemy is
+ * dead on arrival, the damage goes to the nearest living enemy there instead. Targeting and
  * ActiveSkill follow the thief's flow. This class supplies its own ActiveSkill_Start and
  * MoveToPosition, since the base MoveToPosition is private.
  */
@@ -12,12 +13,13 @@
 
     /// <summary>
     /// Enemy leaders that GetEnemy finds around the landing point; the list is rebuilt on each
-    /// skill use.
+    /// skill use. The strike falls back on it when the chosen target is already dead.
     /// </summary>
     private List<Unit> skillTarget = new List<Unit>();
     
 	/// <summary>
-	/// Collects each living enemy leader within radius of unitLeader once, unsorted.
+	/// Collects each living enemy leader within radius of unitLeader once, unsorted. Use
+	/// GetNearestSkillTarget to pick one by distance.
 	/// </summary>
 	private void GetEnemy(float radius) {
 		skillTarget.Clear();
@@ -30,6 +32,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the gathered leader closest to unitLeader, or null when GetEnemy found nobody.
+	/// </summary>
+	private Unit GetNearestSkillTarget() {
+		Unit nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < skillTarget.Count; i++) {
+			float distance = Vector2.Distance(unitLeader.GetPosition(), skillTarget[i].GetPosition());
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = skillTarget[i];
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the leader that takes the damage on landing: the target chosen at the cast while it
+	/// lives, otherwise the nearest gathered enemy. Null means there is nobody to hit. Call it
+	/// after GetEnemy.
+	/// </summary>
+	private Unit GetStrikeTarget() {
+		if (activeTargets.Count == 0) {
+			return null;
+		}
+		Unit primary = activeTargets[0].GetLeader();
+		if (primary != null && primary.IsAlive()) {
+			return primary;
+		}
+		return GetNearestSkillTarget();
 	}
 
 	protected override IEnumerator ActiveSkill_Start() {
@@ -71,10 +105,15 @@
         // Runs after SetUnitPosition, so the area is centred on the arrival point and uses the
         // MAIN entry's range.
         GetEnemy(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
-        if (activeTargets.Count > 0) {
-            // Only the primary target takes damage; the amount comes from the ACTIVEDATA entry's
-            // value.
-            activeTargets[0].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+        Unit strikeTarget = GetStrikeTarget();
+        if (strikeTarget != null) {
+            if (strikeTarget.mySquad != activeTargets[0]) {
+                // The cast aimed attackSquad at the target that has fallen; follow the blow.
+                mySquad.attackSquad = strikeTarget.mySquad;
+            }
+            // Only one squad takes damage: the primary target, or its stand-in if it has died. The
+            // amount comes from the ACTIVEDATA entry's value.
+            strikeTarget.mySquad.AddHP(-mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
         }
         if (skillTarget.Count > 0) {
             for (int i = 0; i < skillTarget.Count; i++) {
